The coin award at the end of a puzzle always plays at full length. The coins sit on screen for a fixed second and then leave for the top panel one after another, so the more coins a puzzle pays, the longer the player waits. There is no way to move it along, which gets tiresome when playing many puzzles in a row.

Let the player tap during the award to shorten it. Every coin should still appear and fly to the panel. Without a tap the timing must stay as it is, and it should be possible to turn this off per scene.

The award runs as numbered steps inside the AwardCoins state. Step 2 does nothing but wait until m_state.GetTime() passes 1.0f, and step 3 launches each coin with a delay of i * 0.2f. Neither step looks at the player at all, so both waits are unconditional. The delay of the last coin also grows with the number of coins, because it is tied to the index. I know that the game screen starts the sequence and then checks Finished(), so whatever time is spent here is probably time the player waits before the game moves on.

Five coins make a good example. Today the hold lasts just over one second and the launches are delayed by 0, 0.2, 0.4, 0.6 and 0.8 seconds. If a tap is registered before the hold begins, the new lines skip the hold on its first check and the delays become 0, 0.05, 0.1, 0.15 and 0.2 seconds. That takes about 1.6 seconds off, and all five coins still make the trip. With no tap, m_hurry stays false, the condition in step 2 comes down to the same comparison with 1.0f, and the delay stays 0.2f, so the timing is exactly what it is now.

The blunt alternative is to jump straight to Finished on a tap. I don't want that. The coins are objects that this sequence creates, and cutting out the middle would leave them to be cleaned up by some other path. It is also possible that a coin's arrival at the panel matters to something in tCoin, which I would have to check before skipping it. Shortening the waits while keeping every step in order avoids both questions, because each coin still gets the same ShootUp call with the same target and only a smaller delay.

The hold and the launch spacing are the two waits this sequence controls directly at the moment they happen, so those are the ones a tap shortens. A tap while the coins are still appearing does not interrupt their appearance. I don't know how a coin reacts to ShootUp while it is still busy, and calling it early would be a gamble. Instead the tap is remembered in m_hurry and pays off as soon as the coins have settled. From the player's side the tap still has an effect, just not an instant one in that phase.

Where the tap is read matters. I read it only on entering the AwardCoins case, just before the switch on the sub-step. A touch made earlier, for instance the one that finishes the puzzle, therefore cannot shorten an award that has not begun. A tap during the hold sets the flag before step 2 is evaluated, so the hold ends on that same check. A tap after the coins have been launched sets the flag too, but step 3 has already handed out its delays, so nothing changes in flight. That seems fine to me, since little is left to wait for by then.

For the input itself I use Input.GetMouseButtonDown(0). Unity reports the first touch through it by default, so one check covers both touch devices and the editor. It fires only on the frame the press starts, so a finger that was already resting on the screen when the award begins does not count as a request to hurry. A tap on some button elsewhere on the screen would also count, which is harmless because all it does is bring the coins home sooner.

The flag has to be cleared between puzzles. If the same component plays the sequence more than once, a tap in one award would otherwise make every later award hurried as well. StartSequence is the single place that requests a new run, so I reset m_hurry there, right before the state is set to Start.

The off switch is a public field, m_tapToHurry, next to m_coinPrefab, and it defaults to true. The scene setup adds this component from code and assigns only the prefab, so the default set in the field initializer is what applies there, and that setup needs no change. The hurried spacing, m_hurriedShootDelay, is public for the same reason: how tightly the coins can follow each other and still read as separate coins is a matter of taste best settled in the inspector.

The small counts hold up. With one coin the launch delay is zero either way, so a tap saves only the hold. With no coins the launch loop has nothing to do, and a tap still skips the hold. Finished() keeps its meaning in every case; it simply becomes true sooner when the player has tapped. The summary at the top of the class describes the one-second pause as a fact, so it needs a sentence about the tap.

A test should pin down four things. Without a tap, five coins get delays in steps of 0.2 after a hold of more than one second. With a tap during the hold, the launch follows without waiting and the steps are 0.05. With m_tapToHurry set to false, a tap changes nothing. And a second StartSequence after a hurried run goes back to the full timing. It is also worth trying by hand on a device, to see whether 0.05 seconds looks right with the larger awards.

@@ -3,7 +3,8 @@
  * hides the hint buttons and logs analytics. It then waits for tFruitNinja to finish, plays the
  * completion sound and spawns coins in a ring. After the coins appear and a one-second pause, they
  * shoot to the top panel and are destroyed before the state settles on Finished, which callers
- * poll.
+ * poll. If m_tapToHurry is set, a tap during the award skips the pause and sends the coins up
+ * closer together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 	private static tWinSequence 		s_instance = null;
 
 	public tCoin						m_coinPrefab;
+
+	/// <summary>
+	/// Lets the player tap to shorten the coin award. When off, it always plays at full length.
+	/// </summary>
+	public bool							m_tapToHurry = true;
+
+	/// <summary>
+	/// Seconds between coins leaving for the top panel once the award has been hurried.
+	/// </summary>
+	public float						m_hurriedShootDelay = 0.05f;
+
+	/// <summary>
+	/// Set by a tap during the award and cleared each time the sequence is started.
+	/// </summary>
+	private bool						m_hurry = false;
 
 
 
@@ -56,6 +72,9 @@
 
 	public void StartSequence()
 	{
+		// A tap only hurries the award it was made in.
+		m_hurry = false;
+
 		m_state.SetMain((int)eState.Start);
 	}
 
@@ -88,6 +107,27 @@
 
 	}
 	
+	/// <summary>
+	/// Remembers a tap until the steps that can be shortened come round.
+	/// </summary>
+	private void CheckForHurry()
+	{
+		if(!m_tapToHurry)
+			return;
+
+		// Unity also reports the first touch as mouse button 0.
+		if(Input.GetMouseButtonDown(0))
+			m_hurry = true;
+	}
+
+	/// <summary>
+	/// Seconds between one coin leaving for the top panel and the next.
+	/// </summary>
+	private float GetShootDelay()
+	{
+		return m_hurry?m_hurriedShootDelay:0.2f;
+	}
+
 	// Update is called once per frame
 	private void Update()
 	{
@@ -150,6 +190,9 @@
 
 
 			case eState.AwardCoins:
+				// Taps are only read here, so a touch made before the award does not shorten it.
+				CheckForHurry();
+
 				switch(m_state.GetSub())
 				{
 					case 0:
@@ -207,17 +250,22 @@
 					break;
 
 					case 2:
-						// Holds the coins on screen for one second.
-						if(m_state.GetTime() > 1.0f)
+						// Holds the coins on screen for one second, unless the player has tapped.
+						if(m_hurry || (m_state.GetTime() > 1.0f))
 							m_state.IncSub();
 					break;
 
 
 					case 3:
+						// The spacing is settled here for all coins. A tap after this step comes
+						// too late to change it.
+						float shootDelay = GetShootDelay();
+
 						for(int i=0; i<m_coins.Length; ++i)
 						{
-							// Coins fly to the panel's coin position 0.2 s apart.
-							m_coins[i].ShootUp(tTopPanel.Get().GetCoinPosition(), (i * 0.2f));
+							// Coins fly to the panel's coin position 0.2 s apart, or
+							// m_hurriedShootDelay apart when hurried.
+							m_coins[i].ShootUp(tTopPanel.Get().GetCoinPosition(), (i * shootDelay));
 						}
 
 						m_state.SetTime(0.0f);
